The HTTP client works out the request verb several times in a single call: the request starts as GET and is then overwritten, and the model's method text is compared again for the body and again on failure. Please have the verb settled once and used consistently, so these rules cannot drift apart. What is sent, returned and logged must stay the same.

Today one call interprets the verb three separate ways. The request is constructed with Method.Get and then immediately has its Method replaced by GetRestSharpMethod(model.Method), so the first value never means anything and needs a comment to explain itself. The body section goes back to model.Method, checks it for emptiness, upper-cases it and compares it with "POST", "PUT" and "PATCH". The failure branch reads the same string a third time, with an ordinal case-insensitive Equals against "POST". They agree today, but only because three different string treatments happen to coincide.

The request already holds the answer as a typed value, so I want to pass the mapped verb straight to the RestRequest constructor and let the later decisions read request.Method. The alternative is to keep a normalised string in a local, but that leaves text literals beside an enum that says the same thing, and an unknown verb would still have one meaning for sending and another for the checks. With the enum, the body test becomes a pattern over Method.Post, Method.Put and Method.Patch. The emptiness check on model.Method can go, because a missing method already ends up as GET, which is not in that set.

The failure branch gets simpler for the same reason. Both of its arms return null, and the only real difference is whether a line is logged. Asking whether request.Method is something other than Method.Post, logging in that case and then returning null once says exactly that. The log text stays as it is, and the comments there need rewording so they still describe an unlogged POST and a logged empty success for other verbs.

Take a model whose Method is "post", with a body, and a response of status 500. Under the present lines the upper-cased text matches "POST", the body section is entered, and the failure returns null silently. Under the new lines the verb is Method.Post, so the same section is entered and the same silent null comes back. This relies on GetRestSharpMethod ignoring case, which both string checks do now, so that is worth confirming. With "TRACE" and a body, the request goes out as GET, no body is attached and a failure is logged; the new lines give the same, since the fallback value is Method.Get.

One narrow difference remains: the failure branch reads model.Method after the await, so a caller changing the model mid-request could alter whether a failure is logged. Reading the request's own verb ties that decision to what was actually sent, which I consider right. The application registers this client as its IHTTPClient, and nothing about that registration is affected. Tests should pin lower-case "post" and "patch" carrying a body, a null or unknown method sending none, and logging on a failed GET but not on a failed POST.

@@ -60,10 +60,9 @@
             try
             {
                 // Create RestSharp request
-                var request = new RestRequest(model.Url, Method.Get);
-                // The Method.Get given to the constructor is replaced here, though a missing or
-                // unknown method string still ends up as GET.
-                request.Method = GetRestSharpMethod(model.Method);
+                // The verb is settled here once, a missing or unknown method string becoming GET;
+                // the checks below read it from the request.
+                var request = new RestRequest(model.Url, GetRestSharpMethod(model.Method));
 
                 // Add query parameters
                 if (model.Query != null && model.Query.Count > 0)
@@ -85,12 +84,11 @@
                 }
 
                 // Add body
-                if (model.Body != null && !string.IsNullOrEmpty(model.Method))
-                {
-                    string? method = model.Method.ToUpperInvariant();
+                if (model.Body != null)
+                {
                     // Only these methods carry a body; a body set on a GET or DELETE request is
                     // not sent.
-                    if (method == "POST" || method == "PUT" || method == "PATCH")
+                    if (request.Method is Method.Post or Method.Put or Method.Patch)
                     {
                         // The Content-Type header, when supplied, also decides the body's content
                         // type; otherwise JSON is assumed. Its parameters, such as a charset, stay
@@ -154,20 +152,15 @@
                 }
                 else
                 {
-                    // For POST requests, return null on failure (no response body expected)
-                    if (model.Method?.Equals("POST", StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        // Failed POSTs return null with no log line; a successful POST with an
-                        // empty body also comes here and returns null.
-                        return null;
-                    }
-                    else
-                    {
-                        // For other methods, a successful but empty response also ends here and is
-                        // logged with its success status code.
+                    // A failed POST, or a successful one with an empty body, leaves no log line.
+                    // For other methods, a successful but empty response also ends here and is
+                    // logged with its success status code.
+                    if (request.Method != Method.Post)
+                    {
                         BeanManager.xdebug($"HTTP request failed: {response.StatusCode} - {response.ErrorMessage}");
-                        return null;
-                    }
+                    }
+
+                    return null;
                 }
             }
             catch (Exception ex)
